Gift buying has no test for a refused buy made straight through the buy method. Today the gold-short message is only checked through the scene inputs, after a successful buy. Nothing checks that a refused buy leaves both gold and goodfeeling untouched. Nothing checks either that the gold actually charged follows the scene's level; only the displayed price is checked. The tests also spell out player gold and scene-level setup by hand each time. They need a short way to state starting gold and scene level, plus cases that pin down both behaviours.

The gift tests build their setup from two pieces. Level1 is a setup string that sets goodfeeling to 0.5 and heart level to 1. Shop is a script snippet that creates GiftDialog and BuyButton and runs a tenth of a second. Any test that also needs a particular amount of gold writes the whole setup string out by hand. DislikedGiftAndHighLevelGift repeats Level1's two calls word for word with "call PlayerData.setGold 5000" in front. PricesFollowTheScenesLevel does the same with the scene level, writing "set SceneData.SceneData.curlevel 2" in its script just before Shop.

That duplication is small, but it hides the one value each test actually varies: the gold in one case, the scene level in the other. I want two more cases that vary exactly these, so I add a small way to state them. I add a static helper that puts a setGold line in front of Level1, and a second helper that puts the curlevel line in front of Shop. Both produce the same text the tests write today. The existing tests that switch to them run the same script as before. For the disliked-gift test, Level1WithGold(5000) expands to "call PlayerData.setGold 5000\ncall PlayerData.setGoodfeeling 0.5\ncall PlayerData.setHighLevel 1", which is the literal it replaces. ShopAt(2) yields a newline, the curlevel line, a newline, and then Shop, which starts with its own newline. The old script already had the same blank lines in the same places, so there is no extra empty line at all.

I keep YesClickBuysWithinOne as it is. Its setup sets gold 3100 and goodfeeling 0.99 and never sets a heart level. That is not Level1 plus gold, and forcing it through the helper would change what the test sets up.

The first gap is the refused buy. The gold-short message is asserted only in BuyACocktailThenTooLittleGold. That test drives the girl and gift scenes, and a successful buy comes first. The assertion there also checks that gold stays at 200, but it never checks goodfeeling after the refusal. So nothing states that a refused buy also leaves goodfeeling alone, and nothing exercises the refusal through the direct BuyButton.OnBuyGift.BuyGift call that the other script tests use. A regression that raised goodfeeling before checking gold would go unnoticed.

For the new refused-buy case, I pick an item whose price is already pinned by another test. YesClickBuysWithinOne shows that type 1, item 0 costs 1000: three clicks take 3100 down to 100, and it runs in the plain girl scene without setting the scene level. Starting with Level1WithGold(500) and the same selection, a call to BuyGift cannot afford the item. I expect the message line "Message.UILabel.text = 金币不足!". Printing goodfeeling and then gold should give "PlayerData.getGoodfeeling = 0.5" followed directly by "PlayerData.getGold = 500". Asserting the two prints as one block with the newline stops "0.5" from also matching a raised value such as 0.54. The block only matches if the two prints are adjacent and unchanged.

I deliberately do not assert on the reaction animations in the refused case. BuyACocktailThenTooLittleGold plays "level1liwulike" for its first buy, so no existing assertion tells me what a refused buy plays. Claiming "no liwu" there would be guessing. I also leave out the tween lines around the message. In the first test they come from the scene path, and I only need the message text to show the refusal happened.

The second gap is the price that gets charged. PricesFollowTheScenesLevel checks only GiftDialogData.getSelPrice: 3200 for type 1, item 3 at scene level 2. The cocktail test shows the same item at 1800 at the default level, and its gold drop matches that label. But nothing shows that a buy at level 2 takes 3200 rather than 1800. If BuyGift priced from a table that ignores SceneData's level, the display test would still pass.

The new charge case starts from Level1WithGold(5000), uses ShopAt(2), selects type 1, item 3, calls BuyGift and prints gold. Under correct behaviour, 5000 minus 3200 gives "PlayerData.getGold = 1800". If the buy charged the level-1 price instead, gold would print 3200. So the assertion separates the two prices. The number 1800 also happens to be the level-1 price. That is harmless, because the assertion is about gold after the buy, and only the level-2 price gives that value from a 5000 start.

I also check that neither new test can fail for setup reasons. Both stay in the "girl" scene only, like the other script tests. Both set typeSel and itemSel after Shop has run, as the existing scripts do. Both use only calls and prints that appear elsewhere in the file. The header comment describes Level1 and how Shop is built, so I extend it to mention the two helpers. That keeps it accurate once tests start using them. No existing assertion is dropped or loosened. The two rewritten tests assert exactly what they did before on the same generated scripts.

@@ -2,13 +2,17 @@
  * Checks gift buying for the girl, through the girl and gift scene inputs and through short
  * scripts. Shop adds a GiftDialog with GiftDialogData and a BuyButton with OnBuyGift and
  * OnYesClick, then runs a tenth of a second. The scripts that follow set typeSel and itemSel and
- * call the buy methods directly. Level1 gives 0.5 goodfeeling at heart level 1.
+ * call the buy methods directly. Level1 gives 0.5 goodfeeling at heart level 1; Level1WithGold
+ * puts a starting gold amount in front of it, and ShopAt sets SceneData's level before Shop.
  */
 using Xunit;
 
 public class GiftTests
 {
 	const string Level1 = "call PlayerData.setGoodfeeling 0.5\ncall PlayerData.setHighLevel 1";
+
+	// Level1 with the player's gold set first.
+	static string Level1WithGold(int gold) => "call PlayerData.setGold " + gold + "\n" + Level1;
 
 	const string Shop = @"
 object GiftDialog
@@ -17,6 +21,9 @@
 add BuyButton OnBuyGift OnYesClick
 run 0.1
 ";
+
+	// Shop with SceneData's level set first, since gift prices follow the scene's level.
+	static string ShopAt(int level) => "\nset SceneData.SceneData.curlevel " + level + "\n" + Shop;
 
 	[Fact]
 	public void BuyACocktailThenTooLittleGold()
@@ -40,9 +47,7 @@
 	{
 		// Only SceneData's level is set here, so the expected 3200 comes from level 2 pricing for
 		// type 1, item 3.
-		string output = Scene.Run("", new[] { "girl" }, @"
-set SceneData.SceneData.curlevel 2
-" + Shop + @"
+		string output = Scene.Run("", new[] { "girl" }, ShopAt(2) + @"
 set GiftDialogData.typeSel 1
 set GiftDialogData.itemSel 3
 print GiftDialogData.getSelPrice
@@ -55,7 +60,7 @@
 	{
 		// Type 0, item 0 is disliked at level 1 and takes goodfeeling from 0.5 to 0.46. Item 1 at
 		// high level 3 adds only 0.001. The two buys cost 3300 of the 5000 gold.
-		string output = Scene.Run("call PlayerData.setGold 5000\ncall PlayerData.setGoodfeeling 0.5\ncall PlayerData.setHighLevel 1", new[] { "girl" }, Shop + @"
+		string output = Scene.Run(Level1WithGold(5000), new[] { "girl" }, Shop + @"
 set GiftDialogData.typeSel 0
 set GiftDialogData.itemSel 0
 call BuyButton.OnBuyGift.BuyGift
@@ -90,4 +95,34 @@
 		// This path plays none of the gift reaction animations.
 		Assert.DoesNotContain("liwu", output);
 	}
+
+	[Fact]
+	public void BuyGiftRefusesWhenGoldIsShort()
+	{
+		// Type 1, item 0 costs 1000 (see YesClickBuysWithinOne), so 500 gold is not enough. The
+		// refused buy shows the gold-short message and changes neither gold nor goodfeeling.
+		string output = Scene.Run(Level1WithGold(500), new[] { "girl" }, Shop + @"
+set GiftDialogData.typeSel 1
+set GiftDialogData.itemSel 0
+call BuyButton.OnBuyGift.BuyGift
+print PlayerData.getGoodfeeling
+print PlayerData.getGold
+");
+		Assert.Contains("Message.UILabel.text = 金币不足!", output);
+		Assert.Contains("PlayerData.getGoodfeeling = 0.5\nPlayerData.getGold = 500", output);
+	}
+
+	[Fact]
+	public void BuyChargesTheScenesLevelPrice()
+	{
+		// At scene level 2, type 1, item 3 is priced at 3200 (see PricesFollowTheScenesLevel), so a
+		// buy from 5000 gold leaves 1800; charging the default level's 1800 would leave 3200.
+		string output = Scene.Run(Level1WithGold(5000), new[] { "girl" }, ShopAt(2) + @"
+set GiftDialogData.typeSel 1
+set GiftDialogData.itemSel 3
+call BuyButton.OnBuyGift.BuyGift
+print PlayerData.getGold
+");
+		Assert.Contains("PlayerData.getGold = 1800", output);
+	}
 }
